A plain click with the identify tool searches only the exact map point under the cursor. Point and line features are therefore almost never hit unless the user drags a rectangle. The `buffer` argument of `Identify` is accepted but ignored. A click should find features within a few pixels of the cursor.

When the left button is released without a drag, the envelope feedback returns an empty geometry. `OnMouseUp` then falls back to the release point and passes that bare `IPoint` to `Identify`. There, as long as the geometry is not null or empty and the layer list is not null, each layer's `IIdentify.Identify(pGeo)` is called with the point exactly as given. A zero-area point only meets what lies exactly beneath it. Polygons still work, but points and lines practically never match. The method already takes `int buffer = 5`, which looks meant for this, but nothing reads it.

I want to widen a point into a small square before the layers are queried. The square should be `buffer` screen pixels in each direction, converted to map units with the same `DisplayTransformation.ToMapPoint` the tool already uses for mouse positions. I take the map distance between the screen points (0,0) and (buffer,0) rather than a fixed map distance, so the pick tolerance feels the same at every scale. Using the straight-line distance, not just the X difference, keeps it right on a rotated display. An envelope is simpler than buffering the point into a polygon, and IIdentify takes any geometry. The envelope carries the point's spatial reference, so the layers can project it.

Some cases stay as they are. A dragged rectangle is not a point and goes through unchanged. A `buffer` of 0 or less keeps the old exact-point search. A hook helper with no active view, which is possible after a failed `OnCreate`, also keeps the point, and so does a tolerance that comes out as zero. The null and empty checks still run first, so a null geometry still returns an empty dictionary. The doc comment must now say that a point is widened. A test should identify with a point a couple of pixels off a line feature and expect that layer's key in the result. With `buffer` set to 0 the same call should return nothing.

Take a map where 5 pixels span 2.5 map units, and a click at (100, 200). Today the query geometry is that single point, so a road passing through x = 101 is missed. With the change, the query uses the envelope (97.5, 197.5)–(102.5, 202.5), and the road is found and flashed.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Asks each layer's IIdentify for hits on the geometry and collects the features per layer
-        /// name; null or empty geometry, or a null layer list, returns an empty dictionary with no
+        /// name; a point is first widened to a square reaching buffer pixels each way on the
+        /// current display. Null or empty geometry, or a null layer list, returns an empty dictionary with no
         /// flash. Errors are logged and thrown again, so OnMouseUp logs them once more.
         /// </summary>
         public Dictionary<string, List<IFeature>> Identify(IGeometry pGeo, List<IFeatureLayer> pLayers, int buffer = 5)
@@ -246,6 +247,25 @@
             {
                 if (pGeo != null && !pGeo.IsEmpty && pLayers != null)
                 {
+                    // A bare point only hits what lies exactly under it, so it is widened to a
+                    // square of buffer pixels each way; without a display it is searched as it is.
+                    if (pGeo is IPoint && buffer > 0 && m_hookHelper != null && m_hookHelper.ActiveView != null)
+                    {
+                        IPoint pPoint = pGeo as IPoint;
+                        IDisplayTransformation pTransformation = m_hookHelper.ActiveView.ScreenDisplay.DisplayTransformation;
+                        IPoint pOrigin = pTransformation.ToMapPoint(0, 0);
+                        IPoint pOffset = pTransformation.ToMapPoint(buffer, 0);
+                        double dx = pOffset.X - pOrigin.X;
+                        double dy = pOffset.Y - pOrigin.Y;
+                        double tolerance = Math.Sqrt(dx * dx + dy * dy);
+                        if (tolerance > 0)
+                        {
+                            IEnvelope pEnvelope = new EnvelopeClass();
+                            pEnvelope.PutCoords(pPoint.X - tolerance, pPoint.Y - tolerance, pPoint.X + tolerance, pPoint.Y + tolerance);
+                            pEnvelope.SpatialReference = pPoint.SpatialReference;
+                            pGeo = pEnvelope;
+                        }
+                    }
                     foreach (IFeatureLayer pLayer in pLayers)
                     {
                         IIdentify pIdlay = pLayer as IIdentify;
